Tapping submit again while a volunteer exit is still being processed, or just after it has succeeded, sends the exit request again. A jobseeker should be exited only once per visit to the screen, but must still be able to retry after a failed attempt.

ExitVolunteerJobseeker checks ValidatePage and then awaits VolunteerExit. Nothing records that a request is already on its way. While the await is pending the UI thread is free, and SelectedReason and Accepted still hold valid values, so a second tap on submit passes the same validation and makes a second service call. That call probably reaches a jobseeker who has already been exited, so it may well come back false and follow a success with a failure message.

I want the view model to remember that an exit is in flight or done, and to test that before ValidatePage so an ignored tap raises no validation alert either. Clearing SelectedReason or Accepted after the first tap would also block a repeat, but it would wipe the user's choices and make a retry awkward. Disabling the button through the command would need a command instance that lives as long as the view model, which is a larger change than a single field.

The flag cannot simply be cleared when the call returns. After a success the screen probably stays up for a moment while the app moves on, and a tap in that gap would submit again. So the finally block sets the flag to the result: true keeps it closed, while false, or an exception that leaves exit at its initial false, opens it for another try. The exception itself still propagates as it does today. Init clears the flag, so if the same view model is loaded again its submit action is not dead.

Take a chosen reason, Accepted true and two taps before the service answers. Today VolunteerExit is called twice; with the flag it is called once and the second tap returns quietly. If the first call returns false, a later tap calls the service again, as now. A test should hold the service task open, submit twice and expect one call, then cover a retry after false, a retry after an exception, and no further call after true until Init runs.

@@ -26,6 +26,7 @@
         ObservableCollection<SelectableItemVM> _exitReasons;
         SelectableItemVM _selectedReason;
         bool _accepted;
+        bool _exitSubmitted;
 
         IJobSeekerService _jobSeekerService => Base.Portable.IoC.ServiceFactory.Resolve<IJobSeekerService>();
         #endregion
@@ -101,6 +102,8 @@
         #region base class overrides
         public override async Task Init()
         {
+            // A fresh load of the screen may submit again.
+            _exitSubmitted = false;
             _messageService.ShowProgress("Loading");
             Base.Portable.Models.Digital.DigitalJobSeekerInfo subTypeInfo = await _jobSeekerService.GetDigitalJobSeekerInfo(true);
             // Reasons are the codes related to "VOUC" for the volunteer type; a null info object
@@ -136,11 +139,22 @@
 
         private async Task ExitVolunteerJobseeker()
         {
-            if (ValidatePage())
+            // A tap while an exit is in flight, or after one has succeeded, is ignored.
+            if (!_exitSubmitted && ValidatePage())
             {
-                // ValidatePage has already ensured SelectedReason is not null, so reading Code
-                // here is safe from a null selection.
-                var exit = await _jobSeekerService.VolunteerExit(new VolunteerExit { ExitReason = SelectedReason.Code, HasDeclaredExitVolunteerServices = Accepted });
+                bool exit = false;
+                _exitSubmitted = true;
+                try
+                {
+                    // ValidatePage has already ensured SelectedReason is not null, so reading Code
+                    // here is safe from a null selection.
+                    exit = await _jobSeekerService.VolunteerExit(new VolunteerExit { ExitReason = SelectedReason.Code, HasDeclaredExitVolunteerServices = Accepted });
+                }
+                finally
+                {
+                    // Only a successful exit stays submitted; a failure or exception allows a retry.
+                    _exitSubmitted = exit;
+                }
                 if (exit)
                 {
                     _messageService.DisplayPopupMessage("Success");
